A conduit that has a plain diameter but no outer diameter gets no top-elevation shift at all. Its exported diameter is the plain one, but the half-size used for the level-type shift falls back to the cable-tray height, which a conduit normally lacks. Its start and end are then written at their raw centre heights, while a conduit with an outer diameter is moved by half that diameter. Conduits should be shifted by half the diameter they actually export. The elevation code should also be restructured so each end is clearly computed from its own height.

Today createEntity works out the section size and the two end elevations in one long inline run. For the size it reads RBS_CONDUIT_OUTER_DIAM_PARAM first. If that is non-empty, it sets halfdiameter to the outer diameter divided by 2 * 1000. If it is empty, it reads RBS_CONDUIT_DIAMETER_PARAM into the same string for export but leaves halfdiameter at 0. Later, if halfdiameter is almost zero, it takes RBS_CABLETRAY_HEIGHT_PARAM divided by 2000.0. The comment beside the fallback branch even says that the plain diameter is exported while the offset is taken from the height.

That is the gap. A conduit known only by its plain diameter probably has no cable-tray height, so the height string comes back empty and becomes "0.0", and halfdiameter stays 0. In the level-type switch, both type 2 and type 0 then add or subtract 0 * cosangle. The conduit is written at its centreline, while an otherwise identical conduit that carries an outer diameter is moved to its top or bottom. The exported diameter and the offset disagree: the record says 25, but the elevations behave as if the size were 0.

The fix I want is to derive the offset from the same diameter value that goes into setDiameter. If that value is almost zero, the height is used instead. So the rule becomes: outer diameter if present, else plain diameter, else height. I will pull this into a small static helper, GetHalfSectionSize(diameter, height). It computes diameter / (2 * MillimetresPerMetre), checks that half with RevitPublicFun.IsAlmostEqual against 0 exactly as the present code does, and falls back to height / (2 * MillimetresPerMetre). Testing the half rather than the whole diameter keeps the existing tolerance behaviour for the outer-diameter case identical. The factor 1000 appears twice today, once as (2 * 1000) and once inside 2000.0. A named constant makes the millimetre-to-metre step readable.

I considered keeping the structure and just setting halfdiameter inside the empty-outer branch once the plain diameter is read. That would fix the symptom, but the string juggling would stay: outDiameter is reassigned, then defaulted to "0.0", then converted, and the height string is converted twice. Converting each parameter once into a double, and passing the doubles on, is simpler and avoids converting the same text twice. The export itself stays the same. If the outer diameter is present, even "0", it is what setDiameter receives. Otherwise the plain diameter is sent, and an element with neither sends 0.0. setEntHeight still gets the height or 0.0. One subtle case is an outer diameter of exactly "0" with a plain diameter set. Today that exports 0 and shifts by the height, and the new lines do the same, because the plain diameter is only read when the outer string is empty.

The second half of the rewrite is the elevation block. Today it splits the two ends into downElevation and upElevation with Math.Min and Math.Max. It copies the lower one into Elevation and shifts Elevation and upElevation by the same halfdiameter * cosangle. Then it undoes the split with two ternaries on startPtTopElevation <= endPtTopElevation. Both values receive the identical shift, so the ternaries always hand each end back its own shifted height. The start gets startPtTopElevation plus the shift, and the end gets endPtTopElevation plus the shift. Writing it that way directly removes upElevation, Elevation and both ternaries. It also makes plain that the ends cannot swap.

The level-type switch becomes GetLevelShift(levelType, halfSize, cosangle). It returns -halfSize * cosangle for type 2, halfSize * cosangle for type 0, and 0.0 for anything else, the same three cases as the present switch. Adding a negated product gives the same double as subtracting the product, so for a given halfdiameter the written elevations do not move even in the last bit. The floor lookup keeps using the lower unshifted end, now passed as downElevation instead of through the Elevation copy. I read getStructuralElevation once into a local instead of twice.

The order of calls into other code stays as it is. GetLineAngleCos is still called before FindFloorObject, and GetLevelType after it. These probably have no side effects, but keeping the order costs nothing. setStartPtTopElev, setEndPtTopElev, setLevelType and setType are still called in the same order with the same kinds of values. The `elev` local is kept, so the unchanged setEndPtTopElev line still reads it.

Take a conduit with no outer diameter and a plain diameter of 25, no tray height, level type 2, cosangle 1, ends at 3.0 and 3.2 metres, and a floor at structural elevation 0. Today halfdiameter is 0, so the start is written as 3.0 and the end as 3.2. With the new lines halfdiameter is 25 / 2000 = 0.0125, so the start becomes 2.9875 and the end 3.1875.

Now take a cable tray with a height of 100, level type 0, start at 3.2 and end at 3.0, cosangle 1, floor 0. Both diameter parameters are missing, so the diameter is 0.0 and the half-size comes from the height, 0.05, as before. Today downElevation is 3.0 and upElevation 3.2, both are raised to 3.05 and 3.25, and the ternary gives the start 3.25 and the end 3.05. The new lines give the start 3.2 + 0.05 = 3.25 and the end 3.0 + 0.05 = 3.05. The results are identical, which is what I expect for every element that already had an outer diameter or is a tray.

Only conduits that lack an outer diameter but have a non-zero plain diameter will export different elevations, and that is the point of the change. A conduit whose diameter text is malformed would throw from Convert.ToDouble before and still does, just one statement earlier. Elements where everything is missing get a half-size of 0 and no shift, as today. The floor lookup is unaffected by the shift in both versions.

Several comments have to be mended. The file header says the ends are shifted by half the size, so I will spell out the diameter-then-height rule and that the floor is taken under the lower end. The comment about halfdiameter staying 0 becomes false and goes. The worked example for type 2 moves next to the new shift computation, and the height comment now describes a tray height.

A test should pin down four things. A conduit with only the plain diameter must now be offset by half of it under types 0 and 2 and not under other types. An element with an outer diameter must give exactly the same start and end elevations as before. A tray must still take its offset from the height. When the start is higher than the end, the start must still get the higher shifted value. Nothing outside the class changes: its constructors, NORMERIXType, exportElement and ClearEdoMap stay the same, so ExportCable<GfcElectricityPipeExporter, GfcCablePipeExporter>() in the electrical exporter keeps working unchanged.

@@ -2,8 +2,9 @@
  * Converts a Revit conduit or cable-tray element into an NGfc2CablePipe record of the "Cable
  * Conduit(Elec)" type. Text fields come from the element name through FindString and
  * FindStringLast, and the size comes from built-in diameter or height parameters. The top
- * elevations of both ends come from the start and end points, shifted by half the size according
- * to the level type and measured from the floor. exportElement hands the finished entity to
+ * elevations of both ends come from the start and end points, each shifted by half the section
+ * size (the exported diameter, or the height when that is zero) according to the level type and
+ * measured from the floor under the lower end. exportElement hands the finished entity to
  * GfcCablePipeEdo2ElementMap, and ClearEdoMap empties that map.
  */
 using Autodesk.Revit.DB;
@@ -12,6 +13,9 @@
 {
     class GfcCablePipeExporter : GfcLineEntityExporter
     {
+        // Diameters and heights are read in millimetres and elevations are written in metres.
+        private const double MillimetresPerMetre = 1000.0;
+
         public GfcCablePipeExporter()
         {
         }
@@ -47,72 +51,46 @@
             NewV.setLayType(RevitWriter.WriteString(FindString(element.Name, 3)));    //敷设方式
             NewV.setMetalRacewayMaterial(RevitWriter.WriteString(FindString(element.Name, 1))); //金属线槽材质?
             NewV.setPipeMaterial(RevitWriter.WriteString(FindString(element.Name, 1))); //管材质
-            // halfdiameter is the amount later added or subtracted for the level type; an outer
-            // diameter of 50 gives 50 / 2000 = 0.025.
-            double halfdiameter = 0;
+            // The outer diameter is exported when the element has one, otherwise the plain
+            // diameter; a cable tray has neither and exports 0.
             string outDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM);
             if (outDiameter.Equals(""))
             {
-                // When the outer diameter is missing, the plain diameter is exported instead, but
-                // halfdiameter stays 0, so the offset is later taken from the height.
                 outDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
             }
-            else
-            {
-                halfdiameter = System.Convert.ToDouble(outDiameter) / (2 * 1000);
-            }
-            // A cable tray has neither diameter parameter: its diameter is 0 and the height below
-            // gives the offset.
             if (outDiameter.Equals("")) outDiameter = "0.0";
-            NewV.setDiameter(System.Convert.ToDouble(outDiameter));  //直径
+            double diameter = System.Convert.ToDouble(outDiameter);
+            NewV.setDiameter(diameter);  //直径
             string height = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);     //表示矩型类型宽度和高度
             if (height.Equals("")) height = "0.0";
-            NewV.setEntHeight(System.Convert.ToDouble(height));    //高度
-            // The height gives the offset only when no outer diameter set it, halved and divided
-            // by 1000: a height of 100 gives 0.05.
-            if (RevitPublicFun.IsAlmostEqual(halfdiameter, 0))
-            {
-                halfdiameter = System.Convert.ToDouble(height) / 2000.0;
-            }
+            double entHeight = System.Convert.ToDouble(height);
+            NewV.setEntHeight(entHeight);    //高度
+            // halfdiameter is the amount later added or subtracted for the level type; a
+            // diameter of 50 gives 50 / 2000 = 0.025, a tray height of 100 gives 0.05.
+            double halfdiameter = GetHalfSectionSize(diameter, entHeight);
 
             double startPtTopElevation = RevitPublicFun.InchConvert2Meter(start.Z);
             double endPtTopElevation = RevitPublicFun.InchConvert2Meter(end.Z);
             //标高判断，根据底部高度
             double downElevation = System.Math.Min(startPtTopElevation, endPtTopElevation);
-            double upElevation = System.Math.Max(startPtTopElevation, endPtTopElevation);
 
             // cosangle, from GetLineAngleCos on the two end points, scales the offset so that the
             // shift follows the segment's slope.
             double cosangle = RevitPublicFun.GetLineAngleCos(start, end);
 
-            double Elevation = downElevation;
             // The floor is found from the lower end before any level-type shift, so both ends are
             // measured from the same floor.
-            NGfc2Floor floor = NGFCFloorManager.FindFloorObject(Elevation, false);
+            NGfc2Floor floor = NGFCFloorManager.FindFloorObject(downElevation, false);
 
             int levelType = GetLevelType(element);
-            // Level type 2 lowers both ends by halfdiameter * cosangle and type 0 raises them; any
-            // other value keeps the raw heights. With 0.025 and cosangle 1, ends at 3.0 and 3.2
-            // become 2.975 and 3.175 under type 2.
-            switch (levelType)
-            {
-                case 2:
-                    Elevation -= halfdiameter * cosangle;
-                    upElevation -= halfdiameter * cosangle;
-                    break;
-                case 0:
-                    Elevation += halfdiameter * cosangle;
-                    upElevation += halfdiameter * cosangle;
-                    break;
-                default:
-                    break;
-            }
-            // The min/max split is undone here. A start at or below the end gets the lower shifted
-            // value, otherwise the higher one, and both are made relative to the floor's
-            // structural elevation.
-            double elev = (startPtTopElevation <= endPtTopElevation ? Elevation : upElevation) - floor.getStructuralElevation();
+            // Each end keeps its own height and is moved by the same level-type shift, then made
+            // relative to the floor's structural elevation. With 0.025 and cosangle 1, ends at
+            // 3.0 and 3.2 become 2.975 and 3.175 under type 2.
+            double shift = GetLevelShift(levelType, halfdiameter, cosangle);
+            double floorElevation = floor.getStructuralElevation();
+            double elev = startPtTopElevation + shift - floorElevation;
             NewV.setStartPtTopElev(RevitWriter.WriteElev(elev));//起点电缆顶高程
-            elev = (startPtTopElevation <= endPtTopElevation ? upElevation : Elevation) - floor.getStructuralElevation();
+            elev = endPtTopElevation + shift - floorElevation;
             
             NewV.setEndPtTopElev(RevitWriter.WriteElev(elev));  //终点电缆顶高程
             NewV.setLevelType(levelType);
@@ -120,6 +98,38 @@
             // form.
             NewV.setType(RevitWriter.WriteString(((int)type).ToString()));
             return NewV;
+        }
+
+        /// <summary>
+        /// Half of the section size in metres: half the diameter when that is not almost zero,
+        /// otherwise half the height, so a conduit known only by its plain diameter still gets an
+        /// offset.
+        /// </summary>
+        private static double GetHalfSectionSize(double diameter, double height)
+        {
+            double half = diameter / (2 * MillimetresPerMetre);
+            if (RevitPublicFun.IsAlmostEqual(half, 0))
+            {
+                half = height / (2 * MillimetresPerMetre);
+            }
+            return half;
+        }
+
+        /// <summary>
+        /// Vertical shift of a top elevation for a level type: type 2 lowers by halfSize * cosangle,
+        /// type 0 raises by the same amount and any other type keeps the raw height.
+        /// </summary>
+        private static double GetLevelShift(int levelType, double halfSize, double cosangle)
+        {
+            switch (levelType)
+            {
+                case 2:
+                    return -halfSize * cosangle;
+                case 0:
+                    return halfSize * cosangle;
+                default:
+                    return 0.0;
+            }
         }
 
         protected override int exportElement(NGfc2Entity entity)
